The notice dialog does not cope with small screens. Its height is capped to the work area, but a long message keeps growing past the cap and pushes the confirm button out of sight. On a narrow work area a long title is cut off at the right edge. The title, the message and the button should all stay reachable whatever the text length: the title wraps to the width there is, and an overlong message scrolls by mouse, arrows, Page Up/Down, Home and End. Short notices should look and behave as they do today.

The dialog promises two things about its size: the width shrinks on narrow screens, and the height follows the content up to the work-area height minus 40. The window keeps both promises, but its content does not take part in either. Everything inside is laid out as if there were always enough room, so when the limits bite, whatever lies beyond the edge is simply cut off.

The vertical problem comes from the nested stacks. Both `root` and `body` are a `StackPanel`, and a vertical stack measures each child with unlimited height. The message `TextBlock` therefore always gets its full wrapped height, and the button, which is added to `body` after the panel, is placed below it. The cap on the window shortens only the visible part; nothing tells the message that it has to give way.

An example makes it concrete. On a work area 480 high the cap is 440. A message that wraps to 40 lines at a line height of 22 needs 880 pixels for the text alone, before the padding of 20 above and below. The button sits under all of that, well outside the window, and roughly the last two thirds of the text is unreadable. Enter and Escape still close the dialog, but the user has no visible sign of that and no way to read the rest.

The horizontal problem is smaller but of the same kind. The header is a horizontal stack, which offers unlimited width, so the only thing that wraps the title is its `MaxWidth` of 385. That number is chosen for the 540-pixel window. On a work area 500 wide the window is 476, the outline takes 2, the body margins take 56, and the badge with its margin takes 57. That leaves 361, so a title line that uses its full 385 loses up to 24 pixels.

I want the fixed parts to claim their space first and the message to receive the remainder. A `DockPanel` does exactly that: it measures each child against what the earlier ones leave, and its last child fills the rest. So `root` docks the title bar and the rule at the top and gives the body what remains, and `body` does the same with the button, the header and the message panel. Once the panel receives a finite height, a `ScrollViewer` inside it has something to scroll against.

A simpler idea is to put a `ScrollViewer` around the whole body. It is less work, but then the button scrolls away together with the text, and a user facing a long notice still sees no button at first. Another idea is to give the message a fixed `MaxHeight`, yet any number I pick is wrong for some screen or some title length. A grid with one star row also works; docking needs fewer row definitions for the same result.

The order of children in `body` matters now. I add the button first, docked to the bottom, then the header, then the panel. If height runs short the button is served before anything else, even under a title that wraps to many lines. The cost is that the button precedes the header in the tree, so an assistive reader may announce it earlier. The close button still comes before the confirm button, so Tab order between the two does not change.

For the header I use a grid with an automatic column for the badge and a star column for the title. At 476 the title column is 361 wide and the text wraps there. At 540 the column is 425, wider than today's limit, so I keep `MaxWidth` at 385 to leave the wrap point where it is. An element capped by `MaxWidth` and left at stretch alignment is centred in its slot, so the title also needs explicit left alignment to stay beside the badge.

The scroll bar should appear only when needed, hence `Auto` for the vertical one. The horizontal one stays disabled, because otherwise the text would be measured without a width limit and would stop wrapping. The panel's right padding of 20 becomes 8 on the panel plus 12 on the text. With no scroll bar the text keeps its present width; with one, the bar sits nearer the panel's edge and the text keeps a 12-pixel gap from it.

Scrolling also has to work without a mouse. I make the viewer itself unfocusable so that Tab does not gain an extra stop, which means that it never receives keys on its own. The window already handles `PreviewKeyDown` for Escape before any child sees the key, so that handler is the natural place to pass Up, Down, Page Up, Page Down, Home and End to the message. Escape is still tested first.

Intercepting arrow keys has a side effect: they normally move focus between buttons. I therefore act only when `ScrollableHeight` is above zero. For a message that fits, the key is left unhandled and behaves as today. For an overlong one the arrows move the text, while Tab still reaches the buttons and Enter still activates the confirm button. I think that is the right trade, since reading the text is what the user needs at that point.

In the 40-line example the window stays at 440, with the button at the bottom and the message in the space between. Down moves the text by 22, one line, and I share that value with the text's own line height so that the two cannot drift apart. A page moves by the visible height less one line, so the last line read stays on screen. From the top, Up asks for an offset of minus 22, which the viewer limits to zero, and End goes to the full scrollable height.

One thing still has to be checked by eye: the merged theme probably styles buttons and panels, but whether it styles scroll bars I cannot say from here. If it does not, a default light bar appears on the dark panel. That is legible, and a matching style belongs in the theme rather than in this dialog. The `Panel` style probably adds an outline, which docking accounts for by itself.

A test should pin down the geometry rather than the look. With a 40-line message and a low height cap, the confirm button's bottom edge lies inside the window and the scrollable height is positive. With a one-line message the scrollable height is zero and an arrow key stays unhandled. At a width of 476 a long title ends within the body's right margin, and at 540 it still wraps at 385. For the keys, End followed by Down leaves the offset at the maximum.

@@ -18,10 +18,14 @@
 
 internal static class LicenseNotice
 {
+    // Line pitch of the message text, and the distance one arrow key press scrolls it.
+    private const double MessageLineHeight = 22;
+
     internal static void Show(string message, string title = "Лицензия недоступна")
     {
         // Width is 540 but shrinks on narrow screens. A work area 500 wide gives 476. Height
-        // follows the content, capped at the work-area height minus 40.
+        // follows the content, capped at the work-area height minus 40. Past that cap the message
+        // scrolls and the parts around it stay in view.
         var window = new System.Windows.Window
         {
             Icon = AppIcon.Wpf(),
@@ -64,7 +68,9 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12)
         };
-        var root = new StackPanel();
+        // Docked, not stacked: a stack lets its children grow past the window's `MaxHeight`, while
+        // a dock panel offers the body only the height that the title bar and the rule leave.
+        var root = new DockPanel();
         border.Child = root;
         window.Content = border;
         // The first (star) column holds the label. The `Auto` column sizes itself to the close
@@ -86,11 +92,19 @@
         WindowChrome.SetIsHitTestVisibleInChrome(close, true);
         Grid.SetColumn(close, 1);
         titleBar.Children.Add(close);
+        DockPanel.SetDock(titleBar, Dock.Top);
         root.Children.Add(titleBar);
         // A 1-pixel rule separates the title bar from the body.
-        root.Children.Add(new Border { Height = 1, Background = Brush("#292E3F") });
-        var body = new StackPanel { Margin = new Thickness(28, 26, 28, 26) };
-        var header = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        var rule = new Border { Height = 1, Background = Brush("#292E3F") };
+        DockPanel.SetDock(rule, Dock.Top);
+        root.Children.Add(rule);
+        // The body is the last child of `root`, so it fills the remaining height.
+        var body = new DockPanel { Margin = new Thickness(28, 26, 28, 26) };
+        // The `Auto` column sizes itself to the badge. The star column offers the title only the
+        // width that is left, so a narrow window wraps it instead of cutting it off.
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition());
         var accent = new Border
         {
             Width = 42,
@@ -111,14 +125,27 @@
             }
         };
         header.Children.Add(accent);
-        // `MaxWidth` wraps long titles so they fit beside the 42-pixel badge and its 15-pixel
-        // margin within the 540-pixel window.
-        header.Children.Add(new TextBlock { Text = title, FontSize = 22, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 385, TextWrapping = TextWrapping.Wrap });
-        body.Children.Add(header);
+        // `MaxWidth` sets the wrap point in the full 540-pixel window. A narrower window wraps
+        // earlier, at the column's width. Left alignment keeps a capped title beside the badge,
+        // where stretching would centre it in the column.
+        var heading = new TextBlock
+        {
+            Text = title,
+            FontSize = 22,
+            FontWeight = FontWeights.SemiBold,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = 385,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetColumn(heading, 1);
+        header.Children.Add(heading);
+        DockPanel.SetDock(header, Dock.Top);
+        // The right padding is 8, not 20, because the message text brings the other 12 itself.
+        // That leaves a gap between the text and the scroll bar when the bar is shown.
+        var scroller = MessageScroller(message);
         // The cast assumes the theme's "Panel" resource is a `Style`.
-        var panel = new Border { Style = (Style)window.FindResource("Panel"), Margin = new Thickness(0, 22, 0, 0), Padding = new Thickness(20) };
-        panel.Child = new TextBlock { Text = message, FontSize = 13, Foreground = Brush("#C9D0E0"), LineHeight = 22, TextWrapping = TextWrapping.Wrap };
-        body.Children.Add(panel);
+        var panel = new Border { Style = (Style)window.FindResource("Panel"), Margin = new Thickness(0, 22, 0, 0), Padding = new Thickness(20, 20, 8, 20), Child = scroller };
         // Setting both `IsDefault` and `IsCancel` makes Enter and Escape activate this button.
         var ok = new System.Windows.Controls.Button
         {
@@ -135,7 +162,12 @@
             IsCancel = true
         };
         ok.Click += (_, _) => window.Close();
+        DockPanel.SetDock(ok, Dock.Bottom);
+        // The order decides who gets height first when it runs short: the button, then the
+        // header. The message panel comes last and fills what is left.
         body.Children.Add(ok);
+        body.Children.Add(header);
+        body.Children.Add(panel);
         root.Children.Add(body);
         // `PreviewKeyDown` tunnels from the window before any child sees the key, so Escape closes
         // the dialog whatever has focus. Marking it handled stops further processing.
@@ -146,11 +178,62 @@
                 e.Handled = true;
                 window.Close();
             }
+            else if (ScrollMessage(scroller, e.Key))
+            {
+                // The viewer takes no focus, so the window passes the scroll keys on to it.
+                e.Handled = true;
+            }
         };
         // Lets keyboard messages reach this WPF window when it is opened from a WinForms message
         // loop.
         ElementHost.EnableModelessKeyboardInterop(window);
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Wraps the message text in a viewer whose scroll bar shows only when the text does not fit.
+    /// The viewer itself takes no focus, so it adds no Tab stop.
+    /// </summary>
+    private static ScrollViewer MessageScroller(string message) => new()
+    {
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        // Disabled, so that the text is measured at the viewer's width and wraps.
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        Focusable = false,
+        Content = new TextBlock
+        {
+            Text = message,
+            FontSize = 13,
+            Foreground = Brush("#C9D0E0"),
+            LineHeight = MessageLineHeight,
+            Margin = new Thickness(0, 0, 12, 0),
+            TextWrapping = TextWrapping.Wrap
+        }
+    };
+
+    /// <summary>
+    /// Scrolls the message for the arrow, page, Home and End keys. Returns false, leaving the key
+    /// alone, for any other key and whenever the whole message is already in view.
+    /// </summary>
+    private static bool ScrollMessage(ScrollViewer scroller, System.Windows.Input.Key key)
+    {
+        if (scroller.ScrollableHeight <= 0) return false;
+        // A page keeps one line of overlap, so the last line read stays on screen.
+        var page = Math.Max(MessageLineHeight, scroller.ViewportHeight - MessageLineHeight);
+        double? target = key switch
+        {
+            System.Windows.Input.Key.Up => scroller.VerticalOffset - MessageLineHeight,
+            System.Windows.Input.Key.Down => scroller.VerticalOffset + MessageLineHeight,
+            System.Windows.Input.Key.PageUp => scroller.VerticalOffset - page,
+            System.Windows.Input.Key.PageDown => scroller.VerticalOffset + page,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => scroller.ScrollableHeight,
+            _ => null
+        };
+        if (target is null) return false;
+        // The viewer limits offsets that lie before the start or past the end.
+        scroller.ScrollToVerticalOffset(target.Value);
+        return true;
     }
 
     /// <summary>
